The checkpoint component records checkpoints as the run's distance passes each segment threshold, but it keeps its progress to itself. Anything that wants to show where the next checkpoint is, how far away it is, or how many checkpoints the player has reached this run has to copy the threshold formula and guess which thresholds have already fired. The component should be able to report the upcoming checkpoint distance, the distance still left to it in the current run, and how many checkpoints have been recorded since the last reset. Clearing checkpoint data should return all of this to its starting state.

Today `SaveCheckpointData` walks `SegmentToFinishForCreatingCheckpoint`, turns each entry into a distance with `segment * LevelManager.Instance.GetLevelSegmentLength() + 1`, and records a checkpoint when `DistanceTravelledThisGame` has reached that distance and the distance is greater than `lastCheckpointDistancePassed`. The only state that says how far through the list the run has got is that private float. `GameManager` sees only the stored distance and score, and the `CheckpointReached` event carries no payload. So nothing outside this class can tell which threshold comes next or how many have fired, short of copying the formula and the "greater than the last one" rule.

That rule is what decides what "next" means, so it has to live here. I add a method that returns the smallest threshold distance still greater than `lastCheckpointDistancePassed`. That is exactly the set of thresholds `SaveCheckpointData` is still willing to fire. I take the minimum over the whole array rather than the first entry after the last fired one. The array is public and could be edited out of order, and the firing rule does not assume it is sorted. Using the same comparison means the reported checkpoint is always one that can still fire. Any threshold below the last recorded one can never fire again before a reset, so it is correctly left out.

The formula now appears in two places, so I move it into a private helper that takes a segment count and returns the distance. `SaveCheckpointData` calls the helper instead of computing the value inline. That keeps its results identical while ensuring the reported "next" distance and the firing distance can never drift apart. The helper is private. Callers have no need for it, and the public surface stays small.

On top of that there is a second public method giving the distance left in the current run: the next threshold minus `GameManager.Instance.DistanceTravelledThisGame`. It is clamped at zero with `Mathf.Max`, which `UnityEngine` already provides. The run can briefly be past a threshold that `SaveCheckpointData` has not yet been called for in that frame, and a HUD should see 0 there, not a negative number. Both methods return -1 once no threshold is left. A threshold must be greater than `lastCheckpointDistancePassed`, which is 0 after a reset and otherwise a recorded threshold, so a real answer is never negative and -1 cannot be mistaken for one.

The count of recorded checkpoints is a private int exposed through a read-only property. It goes up by one at the same spot where `lastCheckpointDistancePassed = criteria` is set. This matches the existing behaviour: crossing two thresholds in one call raises `CheckpointReached` twice, so it counts twice, and the count always equals the number of events raised since the last reset. `ResetCheckpointData` sets it back to 0 next to `lastCheckpointDistancePassed = 0`, so a reset also restores the upcoming checkpoint to the first threshold.

`UseCheckpointData` deliberately keeps `lastCheckpointDistancePassed` so that restoring the run does not fire the stored checkpoint again. The count follows the same logic and is kept too. After a restore the distance equals the stored checkpoint distance, so the next checkpoint is the threshold above it and the distance left is the gap between the two. I extend the comment there to say the count is kept as well, so the comment stays true.

As an example, take a segment length of 20 as in the field's comment. At the start the first entry, 3, gives 3 × 20 + 1 = 61. `GetNextCheckpointDistance` returns 61, and at distance 50 `GetDistanceToNextCheckpoint` returns 11. The count is 0. Today none of these numbers can be had from the class at all.

Now suppose one call to `SaveCheckpointData` happens at distance 85. The entries 3 and 4 both qualify, at 61 and 81. As before, the event fires twice and 81 is stored. The count becomes 2, the next checkpoint becomes 6 × 20 + 1 = 121, and the distance left is 36. If the player then restarts from the checkpoint, the distance becomes 81, the count stays 2, and the distance left becomes 40. Once the last entry, 48, has fired at 961, both query methods return -1. After `ResetCheckpointData` they report 61 again, and the count is back to 0.

Nothing existing changes for callers. `SaveCheckpointData`, `ResetCheckpointData` and `UseCheckpointData` keep their signatures. The stored distance and score, the event and the debug log are unchanged. `GameManager`, `GamePlayingState` and `GameRestartFromCheckpointState` go on calling them exactly as they do. The threshold array keeps its name and its contents. The new methods read `LevelManager.Instance` and `GameManager.Instance` just as `SaveCheckpointData` already does. That means they are subject to the same requirement that those singletons exist, which probably holds whenever a HUD would ask.

A test should check the following. Right after a reset, the next distance equals the first threshold and the count is 0. Crossing two thresholds in one call raises the count by two and moves the next distance past both. The distance left never goes below zero when the run is ahead of an unfired threshold. After `UseCheckpointData` the count is unchanged and the distance left is the gap to the following threshold. After the final threshold both queries return -1. An unsorted array should still report the smallest threshold above the last recorded one.

@@ -15,6 +15,19 @@
     /// this, so each one fires once per reset.
     /// </summary>
     private float lastCheckpointDistancePassed;
+
+    /// <summary>
+    /// Number of checkpoints recorded since the last reset.
+    /// </summary>
+    private int checkpointsReachedCount;
+
+    /// <summary>
+    /// Number of checkpoints recorded since the last reset; restoring from a checkpoint keeps it.
+    /// </summary>
+    public int CheckpointsReachedCount
+    {
+        get { return checkpointsReachedCount; }
+    }
 
     /// <summary>
     /// Segment counts from the start; with a segment length of 20 the first entry gives 3 × 20 + 1
@@ -58,7 +71,7 @@
         // raises the event twice and stores the larger one.
         foreach (float segment in SegmentToFinishForCreatingCheckpoint)
         {
-            float criteria = segment * LevelManager.Instance.GetLevelSegmentLength() + 1;
+            float criteria = GetCheckpointDistance(segment);
 
             if (GameManager.Instance.DistanceTravelledThisGame >= criteria)
             {
@@ -68,6 +81,7 @@
                     GameManager.Instance.CheckpointSaveDistance = criteria;
                     GameManager.Instance.CheckpointSaveScore = GameManager.Instance.AccumulatedPointsThisGame.Data;
                     lastCheckpointDistancePassed = criteria;
+                    checkpointsReachedCount++;
 
                     EventManager.InvokeCheckpointReached();
                     Debug.Log("checkpoint set at time=" + MyTime.CurrentTime);
@@ -82,13 +96,59 @@
         GameManager.Instance.CheckpointSaveDistance = 0;
         GameManager.Instance.CheckpointSaveScore = 0;
         lastCheckpointDistancePassed = 0;
+        checkpointsReachedCount = 0;
     }
 
     public void UseCheckpointData()
     {
         // lastCheckpointDistancePassed is kept, so restoring the run to the stored distance does
-        // not fire that checkpoint again.
+        // not fire that checkpoint again. The count of checkpoints reached is kept as well.
         GameManager.Instance.DistanceTravelledThisGame = GameManager.Instance.CheckpointSaveDistance;
         GameManager.Instance.AccumulatedPointsThisGame.Data = GameManager.Instance.CheckpointSaveScore;
     }
+
+    /// <summary>
+    /// Distance a segment count from the list stands for: segment × segment length + 1.
+    /// </summary>
+    private float GetCheckpointDistance(float segment)
+    {
+        return segment * LevelManager.Instance.GetLevelSegmentLength() + 1;
+    }
+
+    /// <summary>
+    /// Smallest threshold distance that can still fire before the next reset, or -1 when every
+    /// threshold has already been recorded.
+    /// </summary>
+    public float GetNextCheckpointDistance()
+    {
+        float next = -1;
+
+        foreach (float segment in SegmentToFinishForCreatingCheckpoint)
+        {
+            float criteria = GetCheckpointDistance(segment);
+
+            if (criteria > lastCheckpointDistancePassed && (next < 0 || criteria < next))
+            {
+                next = criteria;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Distance left in the current run before the next checkpoint, never below 0, or -1 when no
+    /// threshold is left to fire.
+    /// </summary>
+    public float GetDistanceToNextCheckpoint()
+    {
+        float next = GetNextCheckpointDistance();
+
+        if (next < 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, next - GameManager.Instance.DistanceTravelledThisGame);
+    }
 }
